Reusing one HeroLoadData while its earlier hero is still loading mixes the two requests up. The delegate fires for the old project with the new hero attached, the second result then arrives without a hero, and the first project's reference is never given back. A closing window also has no way to withdraw a request. Only the latest request on a HeroLoadData should be reported, including one started from inside the delegate. Callers should be able to cancel a running load, which returns the object to idle with no hero or definition id. Projects nobody wants any more must be released.

The trouble starts with what travels through CAssetManager.LoadProject. The callback parameter is the HeroLoadData itself, and ProjectLoaded casts it back and reports into it. That object belongs to the caller, and every request overwrites its fields. Nothing in the callback says which request the arriving project was loaded for.

Take a caller that requests the hero with m_defID 7 and then, before the load ends, requests the hero with m_defID 9 on the same HeroLoadData. After the second call, m_hero and m_defId both describe hero 9. When the first project arrives, ProjectLoaded passes it to HeroLoaded, so the delegate sees hero 9 together with the project of hero 7. HeroLoaded then calls Clear, which leaves m_hero null. When the project for hero 9 arrives, the delegate runs again with the right project and no hero at all.

The first project is also stranded. The caller has no record left that it asked for hero 7, because m_defId now says 9, so it has no reason to unload 7. I know that Camp and the results window both keep a HeroLoadData in a member, so reuse while a load is running is a realistic situation and not only a theoretical one.

A smaller form of the same confusion sits at the end of HeroLoaded. Clear runs unconditionally after the delegate. If the delegate uses the same object to ask for the next hero and that hero has to be loaded, Clear wipes the m_hero that the new request has just stored. Any remedy for the overlapping case should cover this one too, since both come from the object not knowing whether it has a request under way.

I want each asynchronous load to have an identity of its own. A small PendingRequest object holds the HeroLoadData and the project location, and it becomes the callback parameter. The HeroLoadData points at its current PendingRequest through m_pending. In ProjectLoaded, a request that is no longer the one in m_pending has been superseded or withdrawn. A comparison of m_defId would be weaker, because requesting hero 7 twice in a row on one object gives two loads with equal ids, and both would pass.

With that in place, the example runs differently. The second request sets m_pending to null and then to its own PendingRequest. The project for hero 7 arrives with the older request, the comparison fails, and the delegate is not called. The project for hero 9 arrives with the current request, m_pending is cleared, and the delegate runs once with hero 9 and the project of hero 9. The order of arrival does not matter, because the decision depends only on identity.

Cancelling follows almost for free. CancelRequest drops m_pending, so the later callback takes the same path as a superseded one. It also puts the status back to kIdle, removes the delegate and the hero, and sets m_defId to -1. That last step matters because the results window unloads by m_loadData.m_defId. With the old id still there, an unload after a cancel could take away a reference that belongs to somebody else who shows the same hero.

CancelRequest returns a bool so that a closing window knows which side owns the reference. True means a load was withdrawn and the manager will release the project. False means nothing was pending, so a hero that has already been delivered still has to go through UnloadHero. I prefer this to making UnloadHero cancel pending loads. UnloadHero receives only a definition id, and two callers may be waiting for the same hero, so it could not tell whose request to drop.

An unwanted project still has to be given back. I assume that LoadProject hands over one reference per request, since UnloadHero calls UnloadProject after an ordinary load in the same way, but this should be checked in CAssetManager. Releasing straight from ProjectLoaded would call UnloadProject while CAssetManager is probably still inside its own completion code, perhaps with a second callback for the same project to come. I therefore queue the request in m_abandoned and release it in LateUpdate. UnloadUnusedAssets then runs once for the whole batch.

The release needs a stricter rule for the dictionary than UnloadHero has now. At present the project comes out of m_heroDictionary, so removing the entry once m_refCnt is zero or less is safe. An abandoned project may never have been stored, while another request has stored a different ProjectObject under the same location. ReleaseProject therefore removes the entry only if it holds that very object. I use ReferenceEquals because ProjectObject may be a Unity object, and Unity's equality operator treats destroyed objects as null.

RequestHero and RequestSocialHero would both need the new bookkeeping. The comment on RequestSocialHero already says that it takes the same path with the social item stored as the hero, and its body repeats the whole lookup. I would rather have one StartRequest that both call than keep two copies of the pending logic in step. The definition id is passed separately, so each public method still reads m_defID from its own parameter type. Both public signatures stay as they are.

The order inside StartRequest matters. Clearing m_pending comes first, before any answer can be given, so a request for -1 or for a project already in the dictionary also supersedes an older load. The new PendingRequest is stored before LoadProject is called, so a callback that arrives synchronously would still be recognised as current. In ProjectLoaded, m_pending is cleared before HeroLoaded runs. HeroLoaded can then treat a non-null m_pending after the delegate as proof that the delegate started another load, and it skips Clear only in that case.

For callers that use a fresh HeroLoadData, or that wait for each result, nothing should change. The delegate fires once, with the project, the character data and the hero. The visible difference is for overlapping requests, where a delegate that used to fire for the older load now stays silent. A caller that counts on one callback per request on a shared object would notice this, but the second of those callbacks already comes without a hero today.

A test should pin down the overlap first: request 7, then 9 on one object, complete both loads in either order, and expect a single callback with hero 9 and its project. It should then check that the project for 7 is unloaded once, and that a separately stored project for the same location keeps its dictionary entry. Further cases are a cancel during loading, which gives true, kIdle and no callback, a cancel after delivery, which gives false and leaves the project held, and a delegate that requests another hero on the same object and later finds m_hero set.

@@ -4,7 +4,8 @@
  * which keys m_heroDictionary, so heroes with the same location share one ProjectObject. A request
  * is answered at once from that dictionary or the m_assetCache list; otherwise CAssetManager loads
  * the project and calls back into ProjectLoaded. Every outcome ends in HeroLoaded, which fills the
- * load data and fires the delegate.
+ * load data and fires the delegate, except for a load that was cancelled or superseded by a newer
+ * request on the same HeroLoadData: its project is released in LateUpdate without a report.
  */
 using UnityEngine;
 
@@ -47,6 +48,11 @@
         internal int m_defId;
 
         /// <summary>
+        /// The asynchronous load this object is waiting for, or null when none is running.
+        /// </summary>
+        internal PendingRequest m_pending;
+
+        /// <summary>
         /// Only the hero reference is dropped; status, project and character data stay readable
         /// after the delegate returns.
         /// </summary>
@@ -68,6 +74,23 @@
     LinkedList<ProjectObject> m_assetCache = new LinkedList<ProjectObject>();
     int m_cacheSize = 3;
 
+    /// <summary>
+    /// Identifies one asynchronous load. It is current only while its load data still points back
+    /// at it through m_pending.
+    /// </summary>
+    internal class PendingRequest
+    {
+        public HeroLoadData m_loadData;
+        public string m_projectLocation;
+        public ProjectObject m_project;
+    }
+
+    /// <summary>
+    /// Loads that finished after their request was cancelled or superseded; LateUpdate releases
+    /// their projects.
+    /// </summary>
+    Queue<PendingRequest> m_abandoned = new Queue<PendingRequest>();
+
     void Awake()
     {
         s_instance = this;
@@ -95,12 +118,30 @@
 
     public void RequestHero(HeroLoadData loadData, HeroLoadedDelegate loadedDelegate, CHeroItem hero)
     {
+        StartRequest(loadData, loadedDelegate, hero, hero.m_defID);
+    }
+
+    /// <summary>
+    /// Same path as RequestHero, with the social item stored as the hero.
+    /// </summary>
+    public void RequestSocialHero(HeroLoadData loadData, HeroLoadedDelegate loadedDelegate, CSocialItem si)
+    {
+        StartRequest(loadData, loadedDelegate, si, si.m_defID);
+    }
+
+    /// <summary>
+    /// A load still running for the same load data is superseded: its delegate call is dropped and
+    /// its project is released when it arrives.
+    /// </summary>
+    void StartRequest(HeroLoadData loadData, HeroLoadedDelegate loadedDelegate, CHeroItem hero, int defId)
+    {
+        loadData.m_pending = null;
         loadData.m_loadedDelegate = loadedDelegate;
         loadData.m_hero = hero;
         loadData.m_loadStatus = LoadStatus.kLoading;
         loadData.m_characterData = null;
         loadData.m_project = null;
-        loadData.m_defId = hero.m_defID;
+        loadData.m_defId = defId;
         // An id of -1 fails at once: the delegate runs synchronously with kLoadError and no
         // project.
         if (loadData.m_defId == -1)
@@ -138,55 +179,34 @@
         }
         
         Ptr<ProjectObject> proj = new Ptr<ProjectObject>();
-        // Asynchronous path: loadData travels as the callback parameter to ProjectLoaded, and its
-        // status stays kLoading until then.
-        CAssetManager.Singleton.LoadProject(projLoc.m_projectLocation, ProjectLoaded, ref proj, transform, loadData);        
-    }
-
-    /// <summary>
-    /// Same path as RequestHero, with the social item stored as the hero.
-    /// </summary>
-    public void RequestSocialHero(HeroLoadData loadData, HeroLoadedDelegate loadedDelegate, CSocialItem si)
-    {
-        loadData.m_loadedDelegate = loadedDelegate;
-        loadData.m_hero = si;
-        loadData.m_loadStatus = LoadStatus.kLoading;
-        loadData.m_characterData = null;
-        loadData.m_project = null;
-        loadData.m_defId = si.m_defID;
-        if (loadData.m_defId == -1)
-        {
-            HeroLoaded(loadData, null, LoadStatus.kLoadError);
-            return;
-        }
-
-        // first see if its already been loaded
-        var projLoc = CStaticDataCache.Singleton.FindPreviewData(loadData.m_defId);
-        if (m_heroDictionary.ContainsKey(projLoc.m_projectLocation))
-        {
-            // we found it!
-            var pj = m_heroDictionary[projLoc.m_projectLocation];
-            pj.m_refCnt++;
-            HeroLoaded(loadData, pj, LoadStatus.kLoaded);
-            return;
-        }
-
-        for (var node = m_assetCache.First;
-            node != null;
-            node = node.Next)
-        {
-            if (node.Value.m_loadedAsset.m_assetPathStr == projLoc.m_projectLocation)
-            {
-                m_assetCache.Remove(node);
-                m_heroDictionary.Add(projLoc.m_projectLocation, node.Value);
-                HeroLoaded(loadData, node.Value, LoadStatus.kLoaded);
-                node.Value.m_refCnt++;
-                return;
-            }
-        }
-
-        Ptr<ProjectObject> proj = new Ptr<ProjectObject>();
-        CAssetManager.Singleton.LoadProject(projLoc.m_projectLocation, ProjectLoaded, ref proj, transform, loadData);
+        // Asynchronous path: the pending request travels as the callback parameter to
+        // ProjectLoaded, and the status stays kLoading until then or until CancelRequest.
+        loadData.m_pending = new PendingRequest
+        {
+            m_loadData = loadData,
+            m_projectLocation = projLoc.m_projectLocation
+        };
+        CAssetManager.Singleton.LoadProject(projLoc.m_projectLocation, ProjectLoaded, ref proj, transform, loadData.m_pending);
+    }
+
+    /// <summary>
+    /// Withdraws a request that is still loading: its delegate never runs and its project is
+    /// released on arrival. Returns false when nothing was pending; a hero that was already
+    /// delivered must then be given back through UnloadHero.
+    /// </summary>
+    public bool CancelRequest(HeroLoadData loadData)
+    {
+        if (loadData.m_pending == null)
+            return false;
+
+        loadData.m_pending = null;
+        loadData.m_loadedDelegate = null;
+        loadData.m_loadStatus = LoadStatus.kIdle;
+        // UnloadHero ignores -1, so unloading by this id later cannot take another caller's
+        // reference.
+        loadData.m_defId = -1;
+        loadData.Clear();
+        return true;
     }
 
     public void UnloadHero(int defId)
@@ -198,24 +218,63 @@
         if (m_heroDictionary.ContainsKey(projLoc.m_projectLocation))
         {
             var project = m_heroDictionary[projLoc.m_projectLocation];
-            // The reference count below is read after UnloadProject has run.
-            CAssetManager.Singleton.UnloadProject(projLoc.m_projectLocation, project);
-
-            if (project.m_refCnt <= 0)
-            {
-                m_heroDictionary.Remove(projLoc.m_projectLocation);
-            }
-
+            ReleaseProject(projLoc.m_projectLocation, project);
             Resources.UnloadUnusedAssets();
         }
     }
 
     /// <summary>
-    /// A project without a CharacterData child is reported as kLoadError and is not stored.
+    /// Gives back one reference. The dictionary entry goes only if it holds this very project,
+    /// because an abandoned load may have produced a second one for the same location.
+    /// </summary>
+    void ReleaseProject(string projectLocation, ProjectObject project)
+    {
+        // The reference count below is read after UnloadProject has run.
+        CAssetManager.Singleton.UnloadProject(projectLocation, project);
+
+        ProjectObject held;
+        if (project.m_refCnt <= 0
+            && m_heroDictionary.TryGetValue(projectLocation, out held)
+            && ReferenceEquals(held, project))
+        {
+            m_heroDictionary.Remove(projectLocation);
+        }
+    }
+
+    /// <summary>
+    /// Releases abandoned projects here, outside the CAssetManager callback that delivered them.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (m_abandoned.Count == 0)
+            return;
+
+        while (m_abandoned.Count > 0)
+        {
+            var request = m_abandoned.Dequeue();
+            ReleaseProject(request.m_projectLocation, request.m_project);
+        }
+
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// A project without a CharacterData child is reported as kLoadError and is not stored. A
+    /// project whose request is no longer current is neither reported nor stored.
     /// </summary>
     void ProjectLoaded(ProjectObject po, object param)
     {
-        HeroLoadData hld = (HeroLoadData)param;
+        PendingRequest request = (PendingRequest)param;
+        HeroLoadData hld = request.m_loadData;
+
+        if (hld.m_pending != request)
+        {
+            request.m_project = po;
+            m_abandoned.Enqueue(request);
+            return;
+        }
+
+        hld.m_pending = null;
 
         var hld1 = po.GetChild(typeof(CharacterData)) as CharacterData;
         if (hld1 != null)
@@ -253,7 +312,11 @@
             loadData.m_loadedDelegate(loadData);
         }
 
-        // Runs after the delegate, so m_hero can only be read inside the delegate.
-        loadData.Clear();
+        // Runs after the delegate, so m_hero can only be read inside the delegate. If the delegate
+        // started another load with this object, m_hero already belongs to that request.
+        if (loadData.m_pending == null)
+        {
+            loadData.Clear();
+        }
     }
 }
